In the level-grouped ranking the rows do not slide in from top to bottom. The first row of the first group starts after the rows beneath it, and the top rows of later groups move at the same moment as those. Rows should enter one after another down the whole list, across groups, with the same rhythm as the total ranking, whose timing must stay as it is.

The level branch takes its delay from 0.2f * (groupCnt * i + 1), with 0.3f as a special case for the very first row. The product is the fault. It is zero whenever either factor is zero, so every row of group 0 after the first gets 0.2 seconds, and so does row 0 of every later group. It does not measure how far down the list a row stands, which is what a stagger needs. The total branch has no such trouble, because there i is the position in the list.

Take two groups of three rows each. At present group 0 gets 0.3, 0.2 and 0.2, so the top row leaves last, and group 1 gets 0.2, 0.4 and 0.6, so its first row moves together with rows far above it. Counting rows through the whole list gives 0.3, 0.4, 0.6 and then 0.8, 1.0, 1.2, which rises at every step. A total ranking of three rows gives 0.3, 0.4 and 0.6 both before and after, since the rule for it is the same expression in i.

I want both rankings to share one rule, so I put the first-row case and the 0.2 step into a small private method, GetSlideDelay, which takes the row's position in the list. Changing only the level formula would work too, but the two branches already hold their own copies of the 0.3 case, and separate copies are how they came to differ. Swapping the product for groupCnt + i is tempting but wrong: row 1 of group 0 and row 0 of group 1 would still tie.

For the position in the level branch I use _rankingPanelList.Count. Each panel is added to that list after its tween is set up, so at the moment of the call the count equals the number of rows already placed, headers not included. This relies on the list being empty when a rebuild begins, which is probably ensured by the teardown before the switch but is worth confirming. A separate counter would only repeat what the list already knows. It also handles an empty first group: the first row that really exists gets 0.3, where today it would get 0.2 because groupCnt is already 1.

The visible cost is that lower rows in a level ranking often wait longer than they do now, for instance 0.8 instead of 0.2 for the first row of group 1 above. That is the same pace a total ranking of equal length already has, so I accept it. The height steps and the order of creation are untouched. A test should pin that delays strictly increase over several groups, that an empty leading group still starts at 0.3, and that the total ranking keeps 0.3, 0.4, 0.6.

@@ -264,16 +264,7 @@
                         {
                             panel.transform.GetChild(0).gameObject.SetActive(false);
                         }
-                        // Delays: the first row waits 0.3 s, then 0.2*(i+1) gives 0.4 s for i=1
-                        // and 0.6 s for i=2.
-                        if (i == 0)
-                        {
-                            TweenPositionMove(panel, 0.3f, height);
-                        }
-                        else
-                        {
-                            TweenPositionMove(panel, 0.2f * (i + 1), height);
-                        }
+                        TweenPositionMove(panel, GetSlideDelay(i), height);
                         _rankingPanelList.Add(panel);
                         height -= 45;
                     }
@@ -308,17 +299,9 @@
                             {
                                 panel.transform.GetChild(0).gameObject.SetActive(false);
                             }
-                            if (groupCnt == 0 && i == 0)
-                            {
-                                TweenPositionMove(panel, 0.3f, height);
-                            }
-                            else
-                            {
-                                // Delay is 0.2*(groupCnt*i+1): every row of group 0 after the
-                                // first waits 0.2 s, in group 1 row i=0 waits 0.2 s, and row i=2
-                                // waits 0.6 s.
-                                TweenPositionMove(panel, 0.2f * (groupCnt * i + 1), height);
-                            }
+                            // The panel is not in the list yet, so the count is this row's
+                            // position over all groups.
+                            TweenPositionMove(panel, GetSlideDelay(_rankingPanelList.Count), height);
                             height -= 45;
                             _rankingPanelList.Add(panel);
                         }
@@ -363,6 +346,19 @@
         #endregion
 
         #region Tween処理
+
+        /// <summary>
+        /// Delay before a ranking row slides in, by its position from the top of the whole list.
+        /// The first row waits 0.3 s, then 0.2*(rowIndex+1) gives 0.4 s, 0.6 s and so on.
+        /// </summary>
+        private float GetSlideDelay(int rowIndex)
+        {
+            if (rowIndex == 0)
+            {
+                return 0.3f;
+            }
+            return 0.2f * (rowIndex + 1);
+        }
 
         /// <summary>
         /// 指定タイミングでTweenPositionによる動きを付ける処理
